Once a C1DataGrid has a cell border and its grid lines are then hidden, the border can no longer be taken back to zero, because that throws a GlobalBehaviorException. Let CellBorderThickness be reset while GridLinesVisibility is None, so that styles can drop border and lines together. A border that would draw lines must still be refused.

The callback for CellBorderThickness throws as soon as GridLinesVisibility is None and never looks at the value first. That makes sense for a border someone expects to see, since without grid lines it would have no effect. It makes no sense for a zero border, which asks for exactly what a grid without lines shows. The property defaults to a zero Thickness and the callback runs only on a difference, so a first value of Thickness(0) on such a grid passes silently, while going back to zero from Thickness(0, 0, 2, 1) throws. Clearing the property should run into the same thing, because it falls back to the default.

I make the check depend on the value as well as on the visibility. Only Bottom and Right feed the two line thicknesses, so those are the sides that decide; Left and Top are ignored anyway, and refusing a value because of them would be misleading. I could simply return early for a zero border, but then the earlier thicknesses would probably stay in the resources and come back when the lines are shown again. Letting the zero value carry on to the normal forwarding resets both keys. Switching the lines on automatically would be another route, but it overrides a setting the grid's owner chose.

With GridLinesVisibility None, a change from Thickness(0, 0, 2, 1) to Thickness(0) throws today; afterwards it is accepted and zero goes on for both directions. Thickness(1, 1, 0, 0) is accepted too, as neither used side has a width. Thickness(0, 0, 2, 0) still throws the same exception, because Right is 2. A null value does not match the zero pattern, so it is still refused on such a grid. With visible lines the check lets everything through, as now.

The one difference a caller can notice is the missing exception for a zero border. The comment at the check and the file's opening description both state the unconditional rule, so they need rewording. Tests should pin the reset with hidden lines, including that both resources end at zero, and the refusal when only Bottom or only Right is non-zero.

@@ -2,7 +2,8 @@
  * Attached Thickness properties that pass the cell padding and grid line thickness of a C1DataGrid
  * to named resources through ResourceHelper. Each change callback acts only on C1DataGrid targets.
  * CellPadding forwards the whole Thickness under one key. CellBorderThickness first requires
- * visible grid lines, then splits the value into a horizontal and a vertical line thickness under
+ * visible grid lines, unless the value has neither a Bottom nor a Right width and so only resets
+ * the border. It then splits the value into a horizontal and a vertical line thickness under
  * two keys. Both default to a zero Thickness, and a callback runs only when the new value differs
  * from the previous one.
  */
@@ -57,10 +58,13 @@
             return;
         }
 
-        // This check comes before the value is read, so setting any CellBorderThickness on a grid
-        // whose GridLinesVisibility is None throws a GlobalBehaviorException carrying the grid's
-        // Name and type.
-        if (element.GridLinesVisibility == DataGridGridLinesVisibility.None)
+        // Bottom and Right are the only sides that end up as grid lines. When both are zero the
+        // border is being reset, which is also valid while the grid lines are hidden.
+        var drawsGridLines = args.NewValue is not Thickness { Bottom: 0, Right: 0 };
+
+        // Setting a CellBorderThickness that draws lines on a grid whose GridLinesVisibility is
+        // None throws a GlobalBehaviorException carrying the grid's Name and type.
+        if (drawsGridLines && element.GridLinesVisibility == DataGridGridLinesVisibility.None)
         {
             throw new GlobalBehaviorException(ExceptionTexts.InvalidGridLinesVisibility, element.Name, element.GetType());
         }
